LevelFromText drops every comma, period, apostrophe and whitespace character between digits, so a fraction or a second number is glued onto the level. "55.5" reads as 555 and "55 80%" as 5580, which can give a level below 56 the gold brush.

Make it return only the first number in the text. Separators should join digits only where they form thousands grouping with one consistent separator, including Indian-style grouping such as "1,20,000". Numbers grouped that way, leading text, text without digits and the cap at int.MaxValue must keep today's results. Callers will see smaller values for other separated digits.

LevelFromText walks the text one character at a time. It adds each digit to n, skips a comma, a period, an apostrophe or any whitespace wherever it stands, and stops at the first other character once a digit has been seen. The skip is there so that "Lv. 1,204" gives 1204, and it does that. The trouble is that the skip has no condition: the loop never checks whether the digits after a separator belong to the same number.

With "55.5" the present loop reads 55, skips the period, reads the last 5 and returns 555. With "55 80%" it skips the space, carries on through 80, stops at the percent sign and returns 5580. Both texts hold a level of 55, which is just under GoldFromLevel at 56, so the mistake does not merely inflate a number but moves the level across the one boundary this class cares about. Both results pass through an int return value that looks perfectly valid, so a caller has no way to notice.

The reach goes beyond bindings. The main window passes its level text through LevelFromText before asking for the adaptive brush, and the rankings page passes row.ValueDisplay through it. I do not know every shape those strings take. It still has to be checked whether fractions or second numbers occur there today, but a public helper that reads display text should not depend on their absence.

The smallest remedy would be to stop at the first separator after a digit, but then "1,204" would become 1, which breaks the documented case. Handing the text to int.Parse with a culture does not fit either, because the text can carry words before and after the number, and the method accepts several separators without being told a culture. So I keep the hand-written reading and first decide where the number ends. The accumulation of digits then runs over that stretch only.

The rule for the end is the ordinary shape of a grouped number. The first run of digits may have at most three digits, the character after it must be one of the separators already accepted, and that same character must be used throughout. A run of three digits after it extends the number. A run of two digits is passed over provisionally and counts only if a run of three follows later, because Indian grouping writes 120000 as "1,20,000". Today that text gives 120000, and a strict rule of three would cut it down to 1, which would be a regression for anyone whose regional settings format numbers that way. Any other run length ends the number at the last complete group.

Under the new lines, "55.5" has a first run of two digits, then a period followed by a single digit, so the end stays after 55 and the result is 55. For "55 80%", the two digits after the space are followed by a percent sign rather than another space, so no full group arrives and the result is again 55. "1,204" still extends over its group and gives 1204. Requiring one separator also settles "12,345.678", which gives 12345678 today and gives 12345 afterwards.

Some results change that are less obvious. "1234 567" yields 1234 instead of 1234567, because a first run of four digits is not a grouped number. "1, 204" yields 1, because two separators in a row do not form grouping. I accept both as consequences of the rule. One ambiguity remains: "55 100 XP" still reads as 55100, since its digits have exactly the shape of a grouped number. Nothing in the characters tells the two meanings apart, so I leave that value as it is.

The edges of the string need care. If there is no digit, the start index reaches the length of the text, the stretch is empty and n stays 0, so the separate any flag is no longer needed. A trailing separator, as in "Lv. 56.", finds no digits after it and leaves 56. The cap is still checked after each digit, so a long ungrouped run returns int.MaxValue before n can overflow. The summary comment describes the unconditional skipping, so it has to state the grouping rule instead.

A test should pin "55.5" and "55 80%" at 55, and "12,345.678" at 12345. It should also hold the unchanged cases: "Lv. 1,204" at 1204, "1,20,000" at 120000, "12 of 99" at 12, text without digits at 0, and an eleven-digit number at int.MaxValue. Grouping with a period, an apostrophe and a no-break space deserves one case each, because all three are accepted as separators and only the comma appears in the documented example.

@@ -14,6 +14,9 @@
 public sealed class LevelMetalBrushConverter : IValueConverter
 {
     public const int GoldFromLevel = 56;
+
+    // Digits in a full thousands group of a level given as text.
+    private const int GroupSize = 3;
 
     public static readonly LevelMetalBrushConverter Instance = new();
 
@@ -47,29 +50,58 @@
     };
 
     /// <summary>
-    /// Reads the first run of digits, skipping separators and whitespace within it and any text
-    /// before it: "Lv. 1,204" gives 1204, "12 of 99" gives 12, and no digit gives 0; values past
-    /// int.MaxValue are capped.
+    /// Reads the first number, skipping any text before it: "Lv. 1,204" gives 1204, "12 of 99"
+    /// gives 12, and no digit gives 0; values past int.MaxValue are capped. Separators and
+    /// whitespace join digits only as thousands grouping, so "55.5" and "55 80%" both give 55.
     /// </summary>
     public static int LevelFromText(string s)
     {
         if (string.IsNullOrEmpty(s)) return 0;
+        var start = 0;
+        while (start < s.Length && !IsDigit(s[start])) start++;
+        var end = EndOfNumber(s, start);
         long n = 0;
-        var any = false;
-        foreach (var ch in s)
+        foreach (var ch in s.Substring(start, end - start))
         {
-            if (ch is >= '0' and <= '9')
+            if (IsDigit(ch))
             {
-                any = true;
                 n = n * 10 + (ch - '0');
                 if (n > int.MaxValue) return int.MaxValue;
-                continue;
             }
-            if (ch is ',' or '.' or '\'' || char.IsWhiteSpace(ch)) continue;
-            if (any) break;
         }
-        return any ? (int)n : 0;
+        return (int)n;
     }
+
+    // Returns the index just past the number at start, including its complete groups.
+    private static int EndOfNumber(string s, int start)
+    {
+        var end = start + DigitRun(s, start);
+        if (end - start > GroupSize || end == s.Length || !IsGroupSeparator(s[end])) return end;
+
+        var separator = s[end];
+        var next = end;
+        while (next < s.Length && s[next] == separator)
+        {
+            var digits = DigitRun(s, next + 1);
+            // Two digits count only when a full group follows later, as in "1,20,000".
+            if (digits is not (2 or GroupSize)) break;
+            next += digits + 1;
+            if (digits == GroupSize) end = next;
+        }
+        return end;
+    }
+
+    private static int DigitRun(string s, int start)
+    {
+        var i = start;
+        while (i < s.Length && IsDigit(s[i])) i++;
+        return i - start;
+    }
+
+    private static bool IsDigit(char ch) => ch is >= '0' and <= '9';
+
+    private static bool IsGroupSeparator(char ch)
+        => ch is ',' or '.' or '\'' || char.IsWhiteSpace(ch);
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         => Binding.DoNothing;
